InitialParameters can write itself as a query string but cannot read one back. fromQueryString always throws "method not implemented" unless a subclass overrides it, so parameters that reach a form in a URL cannot be loaded with this class. The writer also never escapes anything, so a value containing "&", "=" or a space produces a string that cannot be split correctly. Reading a query string should work out of the box, and callers should be able to choose URL escaping on both the reading and the writing side. The current unescaped output must stay the default.

The class keeps name/value pairs in insertion order. It has two serialisation directions for JSON, fromJSONString and toJSONString, but only one direction for query strings. toQuueryString joins the pairs with "&" and writes each one as name, "=", and the value converted by OBVITIX.Util.StringUtil.StringValue. fromQueryString is virtual and its only statement throws new Exception("method not implemented"). A caller holding a query string therefore has to parse it by hand or write a subclass just to get the pairs in.

The writer has a second gap. Its own comment says names and values are written as they are, with no escaping of "&" or "=". Take a parameter k with the value "x&y". The output is "k=x&y", and any reader sees a pair k=x followed by a stray y. A value with a space or a "%" gives a string that a browser or server decodes differently from what was stored. For plain values like the "id=6&name=Taro" the program already relies on, that is harmless. For anything user-typed it is a trap.

I want the base class to parse query strings itself, with URL decoding available as an option, and a matching option on the writer. The existing signatures have to keep their meaning. The program calls toQuueryString(null) and expects exactly "id=6&name=Taro", so the one-argument writer must stay unescaped. Any subclass that overrides either virtual method must keep working. I therefore keep both virtual one-argument methods and add two-argument overloads that take a bool. The one-argument methods delegate with false. A subclass override of fromQueryString(string) or toQuueryString(object) still replaces the behaviour for callers of that signature, exactly as now.

One alternative is to make the default writer escape everything. That is the "right" thing for URLs, but it changes the text for existing callers. A server or a saved link may depend on the current form, so I leave the default alone. Another alternative is to decode unconditionally when reading. That would break the round trip with the default writer whenever a value contains "+" or "%": a literal "a+b" written unescaped would come back as "a b". Keeping decoding opt-in means unescaped output read back unescaped, and escaped output read back decoded, are both exact round trips.

For the parser I mirror fromJSONString's conventions. It always discards the existing list first, and null or empty input leaves the list empty. One leading "?" is dropped, so a raw URL query part can be passed directly. The text is split on "&". Empty segments, such as those from "a=1&&b=2" or a trailing "&", are skipped. Each remaining pair splits at its first "=", so a value may itself contain "=" as in "expr=a=b". A pair with no "=" becomes a name with an empty string value rather than null, because a query string cannot express null and the empty string is what a URL reader would see.

Values are stored as strings. Unlike the JSON path, which stores whatever the deserializer returns, a query string carries no types. "id=6" gives the string "6", not a number. A caller comparing against an integer has to convert, and I state this in the comment so it does not come as a surprise.

Duplicate names go through set. set keeps names unique and replaces an existing name at its original position, so "a=1&b=2&a=3" yields a at the first position with value "3", followed by b with "2". That matches how the class already treats repeated sets and keeps the uniqueness the summary promises. Collecting repeats into lists would be a new data shape that nothing else here understands.

For escaping I use Uri.EscapeDataString and Uri.UnescapeDataString from System. That avoids depending on whether the System.Web assembly behind the existing using is really referenced, and they are the standard RFC 3986 helpers. EscapeDataString writes a space as "%20" and "&" as "%26". UnescapeDataString does not treat "+" as a space, yet forms commonly encode spaces that way. So the decoder first replaces "+" with a space and then unescapes. A literal plus arrives as "%2B" and survives the replacement, which also makes round trips through the escaping writer safe. Invalid escapes such as "%zz" are left as they are by UnescapeDataString, so malformed input never throws.

On the writing side, EscapeDataString throws on null. The current unescaped code concatenates, so a null key or a null string value simply disappears, as in "k=". In the escaping path I substitute the empty string for a null name or value to get the same visible result. The unescaped path keeps the exact concatenation it has now, so its output is unchanged character for character.

A few things need updating with the code. The class summary should mention that query strings can be read. The comment in fromQueryString that says it always throws becomes false and is replaced. The writer's comment about no escaping is rewritten to say that escaping is off by default and available through the overload.

Two examples show the change. With "id=6&name=Taro", fromQueryString currently throws. Afterwards it gives id = "6" and name = "Taro", in that order, and toQuueryString(null) gives back "id=6&name=Taro". A parameter k with the value "x & y" currently writes "k=x & y", and no reader can recover the value. With the escaping overload it writes "k=x%20%26%20y", and fromQueryString with decoding on restores "x & y". The "+" handling means "k=x+%26+y" decodes to the same value.

A test should cover several cases. The plain round trip of "id=6&name=Taro" with string values. Discarding earlier contents. A leading "?" and empty segments. A pair without "=" giving "". A value containing "=". A duplicate name keeping its first position and last value. The escaped round trip of values with "&", "=", "+", "%" and spaces. Null and empty input leaving nameExists false. It should also assert that toQuueryString(null) still produces the unescaped text, which is the compatibility guarantee.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Name/value pairs are kept in insertion order. set keeps names unique, and lookups are linear
-    /// and case-sensitive.
+    /// and case-sensitive. The pairs can be read from and written to JSON or query strings; query
+    /// strings are unescaped by default, and URL escaping can be chosen on either side.
     /// </summary>
     public class InitialParameters
     {
@@ -100,8 +101,58 @@
 
         public virtual void fromQueryString(string queryString)
         {
-            // This always throws unless a subclass overrides it.
-            throw new Exception("method not implemented");
+            // Names and values are taken as they are, the counterpart of toQuueryString without
+            // escaping. Use the overload with urlDecode set to read an escaped query string.
+            this.fromQueryString(queryString, false);
+        }
+
+        public void fromQueryString(string queryString, bool urlDecode)
+        {
+            // Existing parameters are always discarded first. Null or empty text leaves the list
+            // empty, and one leading "?" is ignored. Pairs are separated by "&" and split at their
+            // first "="; a pair without "=" gets an empty string as its value, and empty pairs are
+            // skipped. Values are stored as strings. A repeated name keeps its first position and
+            // its last value, as set does.
+            this.parameters = new List<KeyValuePair<string, object>>();
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return;
+            }
+            if (queryString.StartsWith("?"))
+            {
+                queryString = queryString.Substring(1);
+            }
+            foreach (string pair in queryString.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                string name;
+                string value;
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                {
+                    name = pair;
+                    value = "";
+                }
+                else
+                {
+                    name = pair.Substring(0, eq);
+                    value = pair.Substring(eq + 1);
+                }
+                if (urlDecode)
+                {
+                    name = this.decodeComponent(name);
+                    value = this.decodeComponent(value);
+                }
+                this.set(name, value);
+            }
+        }
+
+        private string decodeComponent(string s)
+        {
+            // "+" stands for a space in query strings, which Uri.UnescapeDataString does not
+            // handle. A literal "+" arrives escaped, so replacing first is safe.
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
         }
 
         public string toJSONString(object o)
@@ -122,15 +173,30 @@
 
         public virtual string toQuueryString(object o)
         {
+            return this.toQuueryString(o, false);
+        }
+
+        public string toQuueryString(object o, bool urlEncode)
+        {
             StringBuilder sb = new StringBuilder();
 
             foreach (KeyValuePair<string, object> kv in this.parameters)
             {
                 if (sb.Length > 0)
                     sb.Append("&");
-                // Names and values are written as they are, with no escaping of "&" or "=". Each
-                // value is converted with StringUtil.StringValue.
-                sb.Append(kv.Key + "=" + OBVITIX.Util.StringUtil.StringValue(kv.Value));
+                // Each value is converted with StringUtil.StringValue. Without urlEncode, names and
+                // values are written as they are, with no escaping of "&" or "="; with it, both are
+                // escaped with Uri.EscapeDataString and a null becomes an empty string.
+                if (urlEncode)
+                {
+                    string name = kv.Key ?? "";
+                    string value = OBVITIX.Util.StringUtil.StringValue(kv.Value) ?? "";
+                    sb.Append(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+                }
+                else
+                {
+                    sb.Append(kv.Key + "=" + OBVITIX.Util.StringUtil.StringValue(kv.Value));
+                }
             }
             return sb.ToString();
         }
